The company lookup window leaves its list empty until every user in the domain has been read, so on a large domain people wait for the whole search even when the name they want turned up early. Closing the window does not end the search either; it keeps reading the directory for a window that is gone. Names should appear in the list while the search is still running, always in the same sorted order as today, and be selectable straight away. Closing the window should stop the search. A search that fails should still show the names found before the error.

The work is split across a BackgroundWorker. DoWork runs the directory search and collects distinct names in ADResultArrayList, and only RunWorkerCompleted sorts that list and copies it into listBox1. Nothing reaches the UI in between, because BackgroundWorker_ProgressChanged has an empty body. The wait therefore comes from where the hand-over sits, not from the search being unable to give anything earlier.

The search itself is already suited to partial results. It sets PageSize to 1000 and walks the collection with a foreach, so rows from the first page are probably available well before the last page is fetched. The end of a page is also the natural moment to pass names on, since the next step of the loop is likely to wait for the server. I count the users read and hand over whatever is new whenever that count is a multiple of PageSize.

I consider handing over on a timer or after a fixed number of new names, and neither fits as well. A domain with three companies never fills a batch of, say, twenty-five names, so its list stays empty until the end. A timer checked inside the loop can find that too little time has passed at the last row of a page, and then hold those names through the next wait. Counting users avoids both problems and stays predictable.

The two threads must not touch the same list. At present the order of events guarantees that, because the UI thread reads ADResultArrayList only after completion. Once results flow during the search, that argument no longer holds. So ADResultArrayList stays with the worker purely for spotting repeats, and names not yet handed over go into a second list. When a batch leaves, the worker starts a fresh list, so the one the UI thread receives is never written again.

On the UI side each name has to land in its sorted position. Clearing and refilling listBox1 for each batch would lose whatever the user has already selected, so I insert single items instead. A sorted list kept by the UI thread mirrors the list box, and List.BinarySearch gives the position. It uses the same default string comparer as the parameterless Sort, and it runs on the UI thread just as Sort does today, so the final order follows the same culture rules.

Take 2500 users, where the first thousand contain "Beta" and then "Alpha", the second thousand add "Gamma", and the last five hundred add nothing new. Under the present lines listBox1 is empty until all 2500 are read, and then shows Alpha, Beta, Gamma. Under the new lines Beta and Alpha are handed over after user 1000. Beta goes in at index 0, then the search for Alpha returns -1, whose complement is 0, so Alpha lands above it. Gamma follows after user 2000 at index 2. The last hand-over finds nothing pending and does nothing.

The remainder after the last full page needs its own hand-over, and so does a search that fails partway. I put one call after the catch block, which covers both. If an exception strikes after 1500 users, the names from the first thousand are already on screen, the warning box appears as it does now, and the names from the other five hundred follow once it is dismissed. The comment in the catch block credits RunWorkerCompleted with showing those names, so it has to change as well.

Completion then has less to do. BackgroundWorker posts its progress reports and its completion through the same context, and the WPF dispatcher runs them in the order they were posted, so every batch is in the list box before the completion handler runs. The sort and the copy loop must go, because leaving them would list every name twice. The visibility changes stay, since they still mark the end of loading.

Stopping on close needs cooperation from the loop. A handler on the window's Closed event calls CancelAsync when the worker is busy, and the loop tests CancellationPending before each user, sets e.Cancel and breaks out. Breaking rather than returning lets the DirectoryEntry be closed on the usual path. A fetch already in progress cannot be interrupted this way, so the search ends when that fetch returns, not at the instant of closing.

Leaving the loop early makes releasing the results matter more, because an unfinished search may still hold resources. I wrap the SearchResultCollection in a using block, which also releases it when a row throws. FindAll returns a collection rather than null, so the null test goes, along with the empty branch that handles the null case and does nothing.

A batch may already be queued when the window closes. The progress handler therefore ignores batches once cancellation is pending, and the completion handler returns at once when e.Cancelled is true. There is a narrow case where the worker finishes just as the window closes and e.Cancelled is still false. Then the handler only sets Visibility on a closed window's controls, which is harmless.

The worker is a resource looked up by key, and its settings are probably declared beside it. ReportProgress and CancelAsync both throw when their support flags are off, so the constructor turns on both WorkerReportsProgress and WorkerSupportsCancellation. Whether the progress handler is already attached there still has to be checked, and a second attachment would insert each name twice. Removing the handler before adding it leaves exactly one in either case.

The windows that open this dialog construct it with no arguments, and that stays valid. What someone using it notices is that names arrive in stages and that rows can shift down as earlier names are inserted above them. A selected item stays selected through such an insertion. It is also worth checking in the layout that the progress bar does not cover the list while loading runs.

A test should pin down that names from a first page are in the list before a second page is consumed, and that the finished list matches a plain Sort of the same names without repeats. It should use a user count that is not a multiple of 1000, so that the final hand-over is exercised. Two more cases matter: a failure midway keeps the names found so far, and closing during the loop ends it with e.Cancelled set. A directory-backed class is awkward to test directly, so these are probably manual checks against a domain with more than one page of users.

@@ -1,11 +1,12 @@
 /*
  * Fills a pick list with the distinct company names found on user objects in the current domain,
  * then writes the chosen name into the main window. Window_Loaded starts the worker. DoWork runs
- * on a worker thread and only fills ADResultArrayList. RunWorkerCompleted then runs on the UI
- * thread, sorts that list and copies it into listBox1. The list is the only state the two threads
- * share, and the order of events keeps them apart: it is written only before completion and read
- * only after. button1_Click can be pressed at any time, but the list box stays empty until loading
- * has finished.
+ * on a worker thread and hands over the newly found names after every page of users.
+ * ProgressChanged runs on the UI thread and puts each name at its sorted place in listBox1, so a
+ * name can be picked while the search is still running. RunWorkerCompleted only marks the end of
+ * loading. The two threads share no list: ADResultArrayList and newCompanies belong to the worker,
+ * shownCompanies belongs to the UI thread, and the worker never touches a batch again once it has
+ * been handed over. Closing the window cancels the search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Distinct non-empty company names gathered by DoWork and read only after it completes.
+        /// Distinct non-empty company names gathered by DoWork; used only on the worker thread.
         /// </summary>
         private List<string> ADResultArrayList = new List<string>();
+        /// <summary>
+        /// Names found since the last hand-over to the UI thread; used only on the worker thread.
+        /// </summary>
+        private List<string> newCompanies = new List<string>();
+        /// <summary>
+        /// The names in listBox1, in the same sorted order; used only on the UI thread.
+        /// </summary>
+        private List<string> shownCompanies = new List<string>();
 
         public ActiveDirectoryCompanyLookup()
         {
@@ -30,6 +39,13 @@
             // InitializeComponent has loaded them; FindResource throws if no resource has that
             // key.
             backgroundWorker = (System.ComponentModel.BackgroundWorker)FindResource("backgroundWorker");
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.WorkerSupportsCancellation = true;
+            // Removing the handler first keeps it attached exactly once, even if the resource
+            // already attaches it; twice would list every name twice.
+            backgroundWorker.ProgressChanged -= BackgroundWorker_ProgressChanged;
+            backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            Closed += Window_Closed;
         }
 
         //------------------------------------------------------
@@ -40,7 +56,7 @@
 
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // load it all first
+            // read all users, handing over new names page by page
             try
             {
                 System.DirectoryServices.DirectoryEntry deRoot = new System.DirectoryServices.DirectoryEntry("LDAP://RootDSE");
@@ -60,13 +76,20 @@
                 dirSearcher.SizeLimit = 9999;
                 dirSearcher.PageSize = 1000;
 
-                System.DirectoryServices.SearchResultCollection allUsers = null;
-                allUsers = dirSearcher.FindAll();
-
-                if (allUsers != null)
+                // The results are released even when the loop is left early.
+                using (System.DirectoryServices.SearchResultCollection allUsers = dirSearcher.FindAll())
                 {
+                    int usersRead = 0;
+
                     foreach (System.DirectoryServices.SearchResult values in allUsers)
                     {
+                        // The window has been closed, so nobody needs the remaining names.
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
+
                         string company = "";
                         if (values.Properties.Contains("company"))
                         {
@@ -81,24 +104,31 @@
                             if (!ADResultArrayList.Contains(company))
                             {
                                 ADResultArrayList.Add(company);
+                                newCompanies.Add(company);
                             }
+                        }
+
+                        // Hand over at the end of a page, before the wait for the next one.
+                        usersRead++;
+                        if (usersRead % dirSearcher.PageSize == 0)
+                        {
+                            ReportNewCompanies();
                         }
                     }
                 }
 
-                if (allUsers == null)
-                {
-                }
-
                 de.Close();
             }
             catch (Exception exceptionObject)
             {
                 // A failure such as an unreachable domain ends the load here, but the exception is
-                // swallowed. The worker therefore completes normally, and RunWorkerCompleted still
-                // shows whatever names were gathered before the error.
+                // swallowed. The worker therefore completes normally, and the names gathered before
+                // the error are still handed over below.
                 MessageBox.Show(exceptionObject.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+
+            // The last page is rarely full, and a failed search stops in the middle of one.
+            ReportNewCompanies();
         }
 
         //------------------------------------------------------
@@ -109,24 +139,19 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // The list is sorted and copied into the ListBox here because this handler runs on the
-            // UI thread, which owns listBox1.
+            // A cancelled search means the window is closed, so there is nothing left to update.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             textBlock1.Visibility = Visibility.Visible;
             // textBlock1 appears while textBlock2 and the progress bar hide, marking the end of
             // loading whether it succeeded or failed.
             textBlock2.Visibility = Visibility.Hidden;
             progressBar1.Visibility = Visibility.Hidden;
 
-            // finished load
-
-            ADResultArrayList.Sort();
-
-            // Sort uses the default string comparer, so the order follows the current culture's
-            // rules rather than raw character codes.
-            foreach (string data in ADResultArrayList)
-            {
-                listBox1.Items.Add(data);
-            }
+            // finished load; every batch was delivered before this event, so listBox1 is complete
 
         }
 
@@ -138,6 +163,43 @@
 
         private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // A batch can still be queued when the window closes.
+            if (backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            // BinarySearch uses the default string comparer, so the order follows the current
+            // culture's rules rather than raw character codes. Inserting single items keeps the
+            // user's selection.
+            foreach (string company in (List<string>)e.UserState)
+            {
+                int index = shownCompanies.BinarySearch(company);
+                if (index < 0)
+                {
+                    // A negative result is the complement of the place where the name belongs.
+                    index = ~index;
+                }
+                shownCompanies.Insert(index, company);
+                listBox1.Items.Insert(index, company);
+            }
+        }
+
+        /// <summary>
+        /// Hands the names found since the last call to the UI thread. Called on the worker thread.
+        /// </summary>
+        private void ReportNewCompanies()
+        {
+            if (newCompanies.Count == 0 || backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            // The UI thread reads the batch later, so the worker goes on with a fresh list.
+            List<string> batch = newCompanies;
+            newCompanies = new List<string>();
+            // The total number of users is unknown, so no percentage is given.
+            backgroundWorker.ReportProgress(0, batch);
         }
 
         //------------------------------------------------------
@@ -150,6 +212,21 @@
         {
             // Loading starts as soon as the window opens.
             backgroundWorker.RunWorkerAsync();
+        }
+
+        //------------------------------------------------------
+        //
+        //  Window_Closed
+        //
+        //------------------------------------------------------
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // DoWork notices the request before it handles the next user.
+            if (backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+            }
         }
 
         //------------------------------------------------------
